When an audio clip in the sound collection asset is left unassigned, nothing says so. The field stays null, and the gap only shows up if someone reaches the screen that should play the sound and notices that something is wrong. Whoever fills in the asset should get a warning in the Unity editor that says which asset is incomplete and names every empty clip, grouped under the same section labels the Inspector shows. It should be one message per check, not one per clip. Code that reads the clips must keep working exactly as it does now, and empty fields must still be allowed.

The asset is a set of public AudioClip fields, and its opening comment says outright that it has no logic and that an unassigned field stays null for the player of the sound to cope with. That is a reasonable contract for the code that plays sounds, but it means the mistake is never reported where it is made. Somebody adds a field or clears one in the Inspector, and the first sign is whatever the playing code does with null, probably silence, on a screen that may be visited rarely.

The asset itself is the best place to report this, because it knows the full set of fields and their names. A check in each place that plays a clip would only see the one null it was handed, without the field name, and only once that sound is triggered. Unity offers OnValidate on ScriptableObject for this situation: the editor calls it when the asset is loaded and when a value changes in the Inspector. I prefer it to OnEnable, which also runs in a built game and runs during CreateInstance before calling code has had a chance to fill any field, so it would complain about collections that are about to be completed.

For finding the empty fields I use reflection over the public instance fields declared on SoundCollection. A handwritten list of names would be one more thing to update with every new clip, and a forgotten entry would bring back the silence this is meant to remove. Reflection cost is not a concern, since the editor is the only caller and it runs on load or on an Inspector change, not per frame. Fields of any type other than AudioClip are passed over, so a later volume setting, say, would neither be reported nor break the cast.

The section labels already exist as Header attributes, so the check reads them: a field carrying a Header starts a new section, and the fields after it belong to that section until the next one. This depends on GetFields returning fields in declaration order. The .NET documentation does not promise that, though Unity's runtime does so in practice. If the order ever differed, a clip could appear under the wrong label, but its name would still be right and none would be lost, which I accept for an editor warning. It does mean the comment saying Header only adds a label has to change.

The null test needs care. In the editor, a reference whose asset has been deleted can be a managed object that Unity treats as null. GetValue returns a plain object, and comparing that with null would use reference equality and miss this case. Casting to AudioClip first selects Unity's own comparison, so deleted clips are reported together with those never assigned.

Take an asset called Sounds where only gameIntro is empty. Today loading it or editing it prints nothing. With the check, the console shows "Sound collection 'Sounds' has unassigned clips:" followed by a line reading "Intro: gameIntro". If selectShopCounter and selectBox are empty instead, both appear on a single line under their section's label, as "selectShopCounter, selectBox". With every field assigned the text stays empty and nothing is logged.

I keep this a warning and not an error, since an empty field remains legal and some may be left so on purpose. The asset is passed as the log context, so clicking the message highlights it in the editor. A half-filled asset does warn again after each Inspector change, but with one message whose list shrinks as clips go in, which seems tolerable and even useful. No field changes its name, type or value, so readers of the clips and the saved asset data are unaffected.

An editor test should create an instance, assign all clips but two from one section, trigger the validation and expect exactly one warning containing the label once and both names. A second case should assign everything and expect no log. A third should destroy an assigned clip and expect its field to be named, since that pins down the cast.

@@ -1,17 +1,19 @@
 /*
  * A ScriptableObject asset that holds the game's audio clips as plain fields, grouped by the
- * screen that uses them. It has no logic of its own, so code that plays a sound reads the field it
- * needs from a shared instance of this asset. An unassigned field stays null, and whatever plays
- * it must cope with that.
+ * screen that uses them. Code that plays a sound reads the field it needs from a shared instance
+ * of this asset. An unassigned field stays null, and whatever plays it must cope with that. The
+ * only logic here is an editor check that warns which fields are still unassigned.
  */
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 
 public class SoundCollection : ScriptableObject
 {
     /// <summary>
-    /// Header only adds a label above the fields that follow it in the Unity Inspector. It changes
-    /// nothing at runtime.
+    /// Header adds a label above the fields that follow it in the Unity Inspector. OnValidate also
+    /// uses it to name the section of each unassigned clip.
     /// </summary>
     [Header("Intro")]
     public AudioClip gameIntro;
@@ -99,4 +101,42 @@
     public AudioClip recallCardsFromPack;
     public AudioClip selectShopCounter;
     public AudioClip selectBox;
+
+
+    /// <summary>
+    /// The Unity editor calls this when the asset is loaded or changed in the Inspector. It logs one
+    /// warning that lists every unassigned clip under the label of its section.
+    /// </summary>
+    private void OnValidate()
+    {
+        StringBuilder unassigned = new StringBuilder();
+        string section = "";
+        bool sectionListed = false;
+        BindingFlags ownFields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        foreach (FieldInfo field in typeof(SoundCollection).GetFields(ownFields))
+        {
+            object[] headers = field.GetCustomAttributes(typeof(HeaderAttribute), false);
+            if (headers.Length > 0)
+            {
+                section = ((HeaderAttribute)headers[0]).header;
+                sectionListed = false;
+            }
+
+            // The cast selects Unity's own null comparison, which also catches deleted clips.
+            if (field.FieldType != typeof(AudioClip) || (AudioClip)field.GetValue(this) != null)
+            {
+                continue;
+            }
+
+            unassigned.Append(sectionListed ? ", " : "\n" + section + ": ");
+            unassigned.Append(field.Name);
+            sectionListed = true;
+        }
+
+        if (unassigned.Length > 0)
+        {
+            Debug.LogWarning("Sound collection '" + name + "' has unassigned clips:" + unassigned, this);
+        }
+    }
 }
